The ranking request sends three lists: ranking data by factor, friends and scores. The code that turns each one into text repeats the same array and object framing, and each optional key repeats its own check for a missing value. Changing how lists are framed, or adding another list, means copying that code again and keeping every copy in step. Please rework this part so the framing and the rule for leaving out optional keys each live in one place. The request text must stay exactly as it is today, including key names, key order and the handling of empty or missing lists.

The request builder handles three lists: rankingDataWithFactor, friendes and scores. Each has its own helper, and each helper does two jobs. One is specific to the list: cast the element to UC, SB or YC and write its keys. The other is the same everywhere: create a StringBuilder and a KB, call Ary, loop over the elements with Obj and ObjE around each, call AryE and return the text.

The shared job is written out three times, and the copies already differ in small ways. The loops have three different spacings and two brace placements, and one helper has a blank line before its return. None of that changes the result, but it means a reader has to compare three loops to learn that they do the same thing. A misplaced ObjE in one of them would affect only one list and would be easy to overlook.

The caller's side repeats itself as well. In getJsonString the keys ReqScoreDataWithFactorTypeList, friendsList, ScoreWithId and myProfile each sit in their own null check, with a Key call and a Value call inside. The rule is the same for all four: leave the key out when the property is null. It deserves to be stated once, next to the calls that apply it.

I want to split the work along the line that already exists. One method owns the framing and receives a callback that writes the fields of a single element. The three list helpers keep their names and signatures and shrink to a cast plus the Key and Value calls that are particular to them. Those field lines are the part worth reading, and they can stay as they are.

For the callback I prefer a small private delegate taking the KB and the element as object. A generic method with a type parameter would move the cast into the shared code, but the cast is what ties a list to its element type, so I would rather keep it visible beside the fields. The delegate also gives me a place to say that the object is already open when the callback runs, and it needs no new import.

An obvious alternative is to drop the separate StringBuilder and write the arrays directly on the outer KB. I am deliberately not doing that. Today the list becomes a string first, and that string goes to json.Value. Value probably treats a string differently from a nested array, for example by quoting it, so writing the array directly could change the text the server receives. The separate buffer is therefore part of the format and has to survive.

Another option is to give UC, SB and YC a common interface and let each write itself. That reaches into other types for a problem that sits entirely in this class, and it would tie the shape of this request to whatever those types produce elsewhere. A callback per list keeps the choice of keys here, where the request is put together.

For missing lists, the shared method returns null when it is given null, and writeOptional skips a null value. The two fit together: a null friendes gives a null string, and friendsList is left out. The profile already is a string, so it goes through writeOptional directly. An empty list is a different case and must not be confused with a missing one. It still yields the text made by Ary followed by AryE, which is not null, so its key is still written.

Take friendes holding one SB with mid "u1", displayName "Ann" and pictureUrl "p.png". Under the present lines the helper calls Ary, Obj, then Key and Value for mid with "u1", displayName with "Ann" and pictureUrl with "p.png", then ObjE and AryE, and the result is the value of friendsList. Under the new lines the shared method calls Ary and Obj, the callback makes the same three pairs of calls, and the shared method finishes with ObjE and AryE. The calls on the inner KB arrive in the same order with the same arguments, so the text is the same.

Now take scores set to an empty ArrayList and friendes left null. Today the null check skips friendsList, while scores passes its check, its loop runs zero times, and ScoreWithId gets the text of an empty array. In the new form getJsonFromSB_List returns null and writeOptional writes nothing, while getJsonFromYC_List returns the empty array text and ScoreWithId is written with it. Both outcomes match.

One ordering detail does move. At present the outer Key call for a list happens before the list is serialized; with writeOptional the list text is an argument, so it is complete before the key is written. In a successful call this makes no difference, because the list uses its own KB and its own buffer. If an element has the wrong type, the cast still throws InvalidCastException out of getJsonString, and no partial text is returned in either form. A null element also still passes the cast to a class type and fails at the first member access, as it does now.

The callback depends on the KB it receives being the same writer the shared method goes on using. KB probably is a class, in which case passing it around shares its state, such as whatever it tracks to place separators. If it were a struct with state of its own, the callback would work on a copy, so that is worth confirming when this is built. The same applies to writeOptional, which receives the outer KB.

The order of keys in the request stays as it is: ranking data, friends, scores, profile, and then isPrev and score. I keep the four optional calls in that sequence and leave the remark about ReqScoreDataWithFactorTypeList directly above the call it explains. The properties, their types and getJsonString itself keep their shape, so calling code has nothing to adapt.

A test should compare the full string from getJsonString before and after for a few fixed inputs: all optional properties null, all three lists empty, and each list with two elements so that the separators between objects are covered. One more case should put an element of the wrong type in a list and expect InvalidCastException. Comparing whole strings matters more here than parsing the result, because the aim is that the server sees exactly the same text.

@@ -91,29 +91,11 @@
 
 			// The key name differs from the property: rankingDataWithFactor is sent as
 			// ReqScoreDataWithFactorTypeList.
-			if (this.rankingDataWithFactor != null) {
-				json.Key("ReqScoreDataWithFactorTypeList");
-				json.Value(getJsonFromUC_List(this.rankingDataWithFactor));
-			}
-			
-			if (this.friendes != null)
-			{
-				json.Key("friendsList");
-				json.Value(getJsonFromSB_List(this.friendes));
-
-			}
-
-			if (this.scores != null)
-			{
-				json.Key("ScoreWithId");
-				json.Value(getJsonFromYC_List(this.scores));
-			}
-
-			if(this.myProfile != null)
-			{
-				json.Key ("myProfile");
-				json.Value (this.myProfile);
-			}
+			writeOptional(json, "ReqScoreDataWithFactorTypeList", getJsonFromUC_List(this.rankingDataWithFactor));
+
+			writeOptional(json, "friendsList", getJsonFromSB_List(this.friendes));
+			writeOptional(json, "ScoreWithId", getJsonFromYC_List(this.scores));
+			writeOptional(json, "myProfile", this.myProfile);
 
 			// These two keys always come last, after any optional keys that were written.
 			json.Key( "isPrev" );
@@ -131,80 +113,91 @@
 		/// </summary>
 		string getJsonFromUC_List(System.Collections.ArrayList results)
 		{
+			return getJsonFromList(results, (json, element) => {
+				UC rankingResp = (UC)element;
+				
+				json.Key("factor");
+				json.Value(rankingResp.factor);
+				
+				json.Key("factorType");
+				json.Value(rankingResp.factorType);
+				
+				json.Key("score");
+				json.Value(rankingResp.score);
+			});
+		}
+		/// <summary>
+		/// Each element is cast to SB, so an element of any other type throws InvalidCastException.
+		/// </summary>
+		string getJsonFromSB_List(System.Collections.ArrayList friendes)
+		{
+			return getJsonFromList(friendes, (json, element) => {
+				SB friend = (SB)element;
+				
+				json.Key("mid");
+				json.Value(friend.mid);
+				
+				json.Key("displayName");
+				json.Value(friend.displayName);
+				
+				json.Key("pictureUrl");
+				json.Value(friend.pictureUrl);
+			});
+		}
+		/// <summary>
+		/// Writes mid and score for each YC, the same keys YC.getJsonString uses. getJsonString
+		/// places the result under the key ScoreWithId.
+		/// </summary>
+		string getJsonFromYC_List(System.Collections.ArrayList scores)
+		{
+			return getJsonFromList(scores, (json, element) => {
+				YC scoreReq = (YC)element;
+				
+				json.Key ("mid");
+				json.Value (scoreReq.mid);
+				
+				json.Key ("score");
+				json.Value (scoreReq.score);
+			});
+		}
+		/// <summary>
+		/// Writes the fields of one list element. The object is already open on json.
+		/// </summary>
+		delegate void ElementWriter(KB json, object element);
+		/// <summary>
+		/// Serializes a list into its own StringBuilder as an array with one object per element.
+		/// Obj and ObjE are called here, so writeElement only casts the element and writes its keys.
+		/// A null list gives null, while an empty list gives the text of an empty array.
+		/// </summary>
+		string getJsonFromList(System.Collections.ArrayList elements, ElementWriter writeElement)
+		{
+			if (elements == null)
+			{
+				return null;
+			}
+
 			var buf = new StringBuilder();
 			var json = new KB( buf );
 			json.Ary();
-			for(int i =0; i < results.Count; i++)
+			for (int i = 0; i < elements.Count; i++)
 			{
 				json.Obj();
-				UC rankingResp = (UC)results[i];
-				
-				json.Key("factor");
-				json.Value(rankingResp.factor);
-				
-				json.Key("factorType");
-				json.Value(rankingResp.factorType);
-				
-				json.Key("score");
-				json.Value(rankingResp.score);
-				
+				writeElement(json, elements[i]);
 				json.ObjE();
 			}
 			json.AryE();
 			return buf.ToString();
 		}
 		/// <summary>
-		/// Each element is cast to SB, so an element of any other type throws InvalidCastException.
-		/// </summary>
-		string getJsonFromSB_List(System.Collections.ArrayList friendes)
-		{
-			var buf = new StringBuilder();
-			var json = new KB( buf );
-			json.Ary();
-			for(int i = 0;i< friendes.Count;i++){
-				json.Obj();
-				
-				SB friend = (SB)friendes[i];
-				
-				json.Key("mid");
-				json.Value(friend.mid);
-				
-				json.Key("displayName");
-				json.Value(friend.displayName);
-				
-				json.Key("pictureUrl");
-				json.Value(friend.pictureUrl);
-				
-				json.ObjE();
+		/// Writes the key and its value, or nothing at all when the value is null.
+		/// </summary>
+		void writeOptional(KB json, string key, string value)
+		{
+			if (value != null)
+			{
+				json.Key(key);
+				json.Value(value);
 			}
-			json.AryE();
-			
-			return buf.ToString();
-		}
-		/// <summary>
-		/// Writes mid and score for each YC, the same keys YC.getJsonString uses. getJsonString
-		/// places the result under the key ScoreWithId.
-		/// </summary>
-		string getJsonFromYC_List(System.Collections.ArrayList scores)
-		{
-			var buf = new StringBuilder();
-			var json = new KB( buf );
-			json.Ary();
-			for (int i = 0; i < scores.Count; i++) {
-				json.Obj();
-
-				YC scoreReq = (YC)scores [i];
-				
-				json.Key ("mid");
-				json.Value (scoreReq.mid);
-				
-				json.Key ("score");
-				json.Value (scoreReq.score);
-
-				json.ObjE();
-			}
-			json.AryE();
-			return buf.ToString();
 		}
 
 
